In the description and status master form, text typed into the description box or a changed status is lost without warning. Double-clicking another row, pressing New or closing the form all discard it silently, and the user only finds out when the grid still shows the old value. The form should ask before throwing away unsaved work in those three cases, and answering No should leave the entry as it was. It should stay quiet when nothing has really changed, after a save, and when Windows shuts down or Task Manager ends the program.

The editors on this form hold work that exists nowhere else until it is saved, and nothing in the form knows whether such work is pending. The double-click handler checks only that the row index is not negative, then overwrites id, the description text and the status index with the picked row. btnnew_Click sets id to 0, empties the text and puts the status back to index 0. Neither looks at what was in the editors first, and no code there notices a closing form. So a slip of the mouse on the grid costs the user whatever was typed.

The cause is that id is the only state kept about the entry. It tells which row is being edited, not what that row looked like when it was loaded. To decide whether a question is warranted I need a baseline: the description and status index as they stood when the editors were last filled or cleared. With two fields for that, a comparison answers whether there is anything to lose.

I prefer comparing against a baseline to setting a dirty flag from change events. A flag would also be raised when the code itself fills the editors, so each programmatic fill would have to suppress or reset it. It would also stay raised when a user types a letter and deletes it again, which would lead to a pointless question. I take the baseline from the controls themselves after they are filled, so it holds exactly what the user sees, even if a stored status is something other than "I" and therefore shows as Active.

Take a row with key 7, description "Rent" and status "I". Double-clicking it gives id 7, the text "Rent" and status index 1. The user changes the text to "Office Rent" and then double-clicks row 9, "Travel", by mistake. Today id becomes 9, the text becomes "Travel", and "Office Rent" is gone without a word. With the baseline in place, "Office Rent" differs from "Rent", so the form asks whether the changes to "Rent" should be discarded. No leaves id at 7 and the typed text in the box; Yes loads row 9 as before.

The opposite case matters just as much, because a form that asks too often gets clicked through. On a fresh entry the baseline is an empty description and index 0, which is Active. If the user only touches the space bar and presses New, the trimmed text is still empty and the status is still 0, so the editors clear at once, as they do now. I trim both sides because surrounding spaces probably never reach the table anyway; the way the save builds its parameters still has to be checked for that. The comparison stays case-sensitive, since correcting "rent" to "Rent" is a real edit.

Saving needs care. After ExecuteNonQuery the save handler calls btnnew_Click to get back to id 0, and at that moment the editors still differ from the baseline. If New starts asking, every successful save of something changed would end in a question about discarding values that have just been written. So the clearing itself moves into a separate method, which the save calls directly, while the New button asks first and then uses the same method. If the statement throws, the clearing is never reached, the editors still count as unsaved, and a later attempt to leave them is still questioned.

For closing, I override OnFormClosing instead of asking in btnclose_Click. The close button presumably just closes the form, and asking only there would leave the title bar cross and any other route unguarded. One override covers them all. I leave out two close reasons, WindowsShutDown and TaskManagerClosing, because neither should wait for someone to answer a box. Setting Cancel and then still calling the base method means any FormClosing handler runs and can see the decision.

The question offers only Yes and No, with No as the default button so that a stray Enter keeps the work. A third choice that saves and carries on is tempting, but saving also reloads the grid, and doing that in the middle of a cell double-click could leave the picked row index pointing at a different entry. The user can answer No and press Save, which is one step more and much easier to reason about. The wording differs between a new entry and a changed row, and for a changed row it names the description that was loaded.

frmExpenseHeadMaster, frmmiscelleneous and frmproperymaster all derive from this form, so all three gain the question. The constructor and the existing handler names and signatures stay put, so nothing in them has to change. The status baseline starts at -1, the index of a list with no selection, and the load handler records the real one as soon as Active has been selected.

A test should pin down that a picked row left untouched can be replaced, cleared or closed with no question, and that a change to the status alone does raise one. It should also check that No keeps id, text and status, that Yes goes on to the requested action, and that a save followed by closing passes silently. Double-clicking the row already being edited deserves a case too: it asks, and Yes brings back the values the grid holds.

@@ -3,7 +3,8 @@
  * text box and one status list. The load handler fills the status list and the grid, a
  * double-click copies a row into the editors and remembers its key, and Save writes either an
  * insert or an update through the shared connection. After each save the form clears itself back
- * to new-entry mode and reloads the grid.
+ * to new-entry mode and reloads the grid. Picking another row, New and closing the form ask first
+ * when the editors hold something that has not been saved.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         /// makes Save update that row.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Description and status index as the editors were last filled or cleared; whatever differs
+        /// from them is unsaved. The status is -1 until the load handler has selected one.
+        /// </summary>
+        private string cleanDescription = "";
+        private int cleanStatus = -1;
 
         public frmDescriptionMaster(string caption, string label, string table, string idCol, string nameCol)
         {
@@ -41,6 +48,7 @@
         {
             cboStatus.Items.AddRange(new object[] { "Active", "Inactive" });
             cboStatus.SelectedIndex = 0;
+            MarkEditorsClean();
             FillGrid();
         }
 
@@ -55,11 +63,13 @@
         {
             // Double-clicking the column header gives a row index of -1, which has no data row.
             if (e.RowIndex < 0) return;
+            if (!ConfirmDiscard()) return;
             DataGridViewRow r = grdMaster.Rows[e.RowIndex];
             id = Convert.ToInt32(r.Cells[idCol].Value);
             txtDescription.Text = r.Cells["Description"].Value.ToString();
             // A stored "I" selects Inactive at index 1; any other value shows as Active.
             cboStatus.SelectedIndex = r.Cells["Status"].Value.ToString() == "I" ? 1 : 0;
+            MarkEditorsClean();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -78,15 +88,58 @@
             cmd.ExecuteNonQuery();
             // Back to id 0 so that the next Save inserts rather than overwrites the row just
             // saved.
-            btnnew_Click(sender, e);
+            // Cleared directly, not through the New button, which would ask about the values just
+            // written.
+            ClearEditors();
             FillGrid();
         }
 
         private void btnnew_Click(object sender, EventArgs e)
         {
+            if (ConfirmDiscard()) ClearEditors();
+        }
+
+        private void ClearEditors()
+        {
             id = 0;
             txtDescription.Text = "";
             cboStatus.SelectedIndex = 0;
+            MarkEditorsClean();
+        }
+
+        private void MarkEditorsClean()
+        {
+            cleanDescription = txtDescription.Text;
+            cleanStatus = cboStatus.SelectedIndex;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Spaces around the description do not count as a change.
+            return txtDescription.Text.Trim() != cleanDescription.Trim()
+                || cboStatus.SelectedIndex != cleanStatus;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEdits()) return true;
+            string question = id == 0
+                ? "The new entry has not been saved. Discard it?"
+                : "The changes to \"" + cleanDescription.Trim() + "\" have not been saved. Discard them?";
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forced && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
